Tapping a navigation button twice in quick succession, or asking for the page that is already showing, pushes a second copy of that page onto the stack, and the user then has to go back twice. The navigation service should ignore a request for the page type already on top of the stack, and any request made while an earlier push is still in progress.

Right now `NavigateToPage<T>` resolves a page from the container every time it is called. It subscribes `NavigatedTo`, awaits the view model's `OnNavigatingTo`, awaits `PushAsync`, and only then subscribes `NavigatedFrom`. Nothing checks what is already on the stack, and nothing stops a second call from starting while the first is still awaiting. Both awaits give up the UI thread, so a second tap gets through. Say the stack is [MainAppPage] and the user taps Info twice. Both calls resolve a page and both push, and the stack ends up as [MainAppPage, InfoPage, InfoPage]. Now say the stack is [MainAppPage, ExplorePage] and `NavigateToExplorePage` is called again. Another ExplorePage is pushed. If the container hands back the same instance, the push probably fails instead, because that page is already on the stack. With the change, the first case ends at [MainAppPage, InfoPage], and the second call returns a completed task without calling `OnNavigatingTo`. In the second case the call returns at once and leaves the stack as it is.

I want two guards. The first is a `_isNavigating` flag on the service. It is set around the subscribe, `OnNavigatingTo` and push sequence, and cleared in a `finally`, so a failed push or a throwing view model does not block navigation for good. The service is registered as a singleton, so one flag covers every caller. The callers run on the UI thread, so a plain bool is enough and no lock is needed. The second guard is a small `IsCurrentPage<T>` helper. It looks at the last entry of `Navigation.NavigationStack` and tests it with `is T`. I match on type rather than on instance, because a page that resolves as a new instance is still a duplicate from the user's point of view.

I could instead compare page instances, or track the last requested type in a field. Comparing instances misses the transient case. A separate field can drift from the real stack when the user goes back with the hardware button. Reading the stack directly stays correct in both cases, and `NavigateBack` already reads the stack the same way.

Where the checks go matters. The `_isNavigating` test comes first because it does not touch `Navigation`. The top-of-stack test goes inside the `toPage != null` branch. That keeps the existing `InvalidOperationException` for an unregistered page type exactly as it is today. When there is no main page, the `Navigation` getter still throws the same plain `Exception`. The only difference is that it now throws before `OnNavigatingTo` runs instead of after. A page resolved by the container but not pushed is just discarded. No handlers have been attached to it at that point, so nothing leaks.

A test should pin down four things. A second call made while the first push is still pending returns without pushing. Asking for the page type already on top leaves the stack count unchanged and does not call `OnNavigatingTo`. A push that throws still clears the flag, so the next navigation goes through. Navigating to a different page type behaves as it does now.

@@ -17,6 +17,7 @@
 public class NavigationService : INavigationService
 {
     private readonly IServiceProvider _services;
+    private bool _isNavigating;
     /// <summary>
     /// This is read on every use, so it always targets the current main page. It throws when there
     /// is no application or no main page.
@@ -76,23 +77,44 @@
 
     private async Task NavigateToPage<T>(object parameter = null) where T : Page
     {
+        // A request made while another push is still running is ignored, so repeated taps do not
+        // stack duplicate pages.
+        if (_isNavigating)
+        {
+            return;
+        }
+
         var toPage = ResolvePage<T>();
         if (toPage != null)
         {
-            // This is subscribed before the push, so the NavigatedTo raised by the push itself is
-            // caught.
-            toPage.NavigatedTo += Page_NavigatedTo;
-
-            var pageViewModelBase = GetPageViewModelBase(toPage);
-
-            if (pageViewModelBase != null)
+            // The page type already on top of the stack is not pushed a second time.
+            if (IsCurrentPage<T>())
             {
-                await pageViewModelBase.OnNavigatingTo(parameter);
+                return;
             }
 
-            await Navigation.PushAsync(toPage);
+            _isNavigating = true;
+            try
+            {
+                // This is subscribed before the push, so the NavigatedTo raised by the push itself is
+                // caught.
+                toPage.NavigatedTo += Page_NavigatedTo;
 
-            toPage.NavigatedFrom += Page_NavigatedFrom;
+                var pageViewModelBase = GetPageViewModelBase(toPage);
+
+                if (pageViewModelBase != null)
+                {
+                    await pageViewModelBase.OnNavigatingTo(parameter);
+                }
+
+                await Navigation.PushAsync(toPage);
+
+                toPage.NavigatedFrom += Page_NavigatedFrom;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
         else
         {
@@ -144,6 +166,12 @@
         return Task.CompletedTask;
     }
 
+    private bool IsCurrentPage<T>() where T : Page
+    {
+        var stack = Navigation.NavigationStack;
+        return stack.Count > 0 && stack[stack.Count - 1] is T;
+    }
+
     private ViewModelBase GetPageViewModelBase(Page p)
     {
         return p?.BindingContext as ViewModelBase;
